The click hint over a building disappears when the camera moves far enough that the building leaves the screen, so a player gets no sign that something out of view is waiting to be tapped. With a perspective camera, a building behind the camera can even put the hint on a wrong spot inside the view. While a building is out of view, its hint should stay fully visible at the screen border on the building's side, noticeably smaller than normal. Buildings whose position is on screen must keep the hint they have today.

OnGUI hands whatever GetScreenPos returns straight to DrawClickHint. Nothing between the two asks whether the point lies on the screen, so a building beyond the border gets its hint drawn beyond the border as well. The drawing happens, but the player sees nothing of it, or at best a cut-off piece when the point is only just outside.

The second fault sits in GetScreenPos. It reads x and y from WorldToScreenPoint and drops z, which is the distance in front of the camera. For a perspective camera a point with negative z comes out mirrored through the middle of the screen, because the projection divides by a negative depth. Such a point can land well inside the view, and today's code treats it like any other. Drawing at the border only when the coordinates fall outside the screen would therefore not be enough. The depth has to be part of the decision.

Take a screen of 800 by 480, and assume for the sake of the sums a background texture of 100 by 100 and an arrow of 60 by 60. A building that projects to x 1200 and y 240 gets its hint at (1200, 240) in GUI coordinates. Even at its largest, where v1 is 1.2, the background is 120 wide and reaches left only to 1140, so nothing shows. A building behind the camera that projects to (500, 300) with z at -10 gets a full-size hint at (500, 180), right of and above the middle, although it really lies to the left and below.

I want two cases, decided in OnGUI. If the point is in front and within the screen, DrawClickHint gets the same point as now and a scale of 1, so position and size are what they are today. Otherwise the point moves to the border and the hint is drawn at mEdgeScale, 0.6 by default. The smaller size matters because a full-size hint at the border would tell the player to tap a spot where no building stands.

The obvious cheaper way is to clamp x and y inside GetScreenPos. I decide against it for two reasons. Clamping to the bare screen would still leave half of the hint cut off, and clamping to a narrower area would also shift hints of buildings that are on screen near the border, so the hand would no longer sit on its building. Clamping also does nothing for a mirrored point that is already inside the view.

Instead I push the point along its line from the middle of an allowed area until it meets that area's border. The same step works in both directions: a point far outside is pulled in, and a point behind the camera that falls inside is pushed out. The ratio of the offset to the half extents, taking the larger of the two axes, gives the factor directly. It also keeps the sense of direction, where a per-axis clamp would send many different directions into the corners.

The allowed area depends on how large the hint can get. The pulse changes v1 and v2 constantly, and if the area followed them the hint would slide back and forth at the border. So I size it for the largest pulse: 1.2 for the background and 0.8 for the arrow, each times the screen rate and mEdgeScale. These are the sums of the base and swing numbers in the v1 and v2 formulas, and I give those numbers names so that the animation and the area cannot drift apart. The area takes the background to reach half its size to each side and the arrow its full size to the right and down, which has to agree with the rectangles DrawClickHint builds.

With the sums from above, the half background is 36 and the arrow 28.8, and the margin is 8, so the area runs from 44 to 756 across and from 44 to 436 down, with its middle at (400, 240). The building at (1200, 240) has an offset of 800 against a half width of 356, so the hint lands at (756, 240) and its background spans 720 to 792 at most. The one behind the camera is first mirrored back to (300, 300), an offset of (-100, 60). The vertical ratio is the larger one, and the hint ends up at about (73, 436), at the bottom towards the left, which is the side where the building lies.

Some edge cases need a deliberate answer. A building exactly behind the middle of the area has no direction, so I choose the bottom border instead of dividing by zero. A hint larger than a tiny window would give the area a negative extent, so the half extents never go below one pixel. An orthographic camera does not mirror points behind it, and for that camera the old coordinates stay as they are. The mirroring uses the full screen size, as the existing y flip already does with the height, so it assumes the scene camera fills the window, which is probably so.

One visible effect I accept is a small jump. At the moment a building's point crosses the screen border, its hint moves inwards and shrinks. A smooth transition would mean altering the hint while the building is still on screen, and that is exactly what should stay as it is. Several buildings out of view in the same direction can also have their hints overlap at the border. That seems tolerable, since they all say the same thing.

For the rest of the program little changes. The selection state and the building operation manager only ask whether an object carries a BuildingIndicator, and that answer does not depend on how it draws. The two new settings are public fields with defaults, like the animation fields beside them, so existing objects pick them up without any setup. The description at the top of the class has to mention the border case, and the remark about rate has to say that it holds at scale 1.

Tests should pin down the position sums more than the drawing. On-screen points, including ones exactly at 0 and at the screen width, must come through unmoved at scale 1. Points beyond each side must land on the matching border with the whole hint visible at the largest pulse. A perspective point with negative z must end up on the opposite side from its raw projection, even when that projection is inside the screen. The point straight behind the middle and a window smaller than the hint should both yield finite positions.

@@ -3,7 +3,9 @@
  * loads two textures and caches the scene camera; Update swings mAnimationTime back and forth
  * between 0 and mAnimationDuring. OnGUI converts the object's position to GUI coordinates and
  * draws a background scaled by the cosine of that phase and an arrow scaled by its sine, skipping
- * the draw while GetTopMostModelFrame returns a frame. OnDestroy unloads both textures.
+ * the draw while GetTopMostModelFrame returns a frame. While the object's position is outside the
+ * screen or behind the camera, the hint is drawn smaller at the screen border, on the side where
+ * the object lies. OnDestroy unloads both textures.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic;
@@ -22,6 +24,17 @@
         
         public float mAnimationTime = 0;
         public float mAnimationDuring = 3;
+
+        // Size of the hint while its building is out of view, relative to the normal size.
+        public float mEdgeScale = 0.6f;
+        // Gap between that hint and the screen border, in pixels of a 480-pixel-high screen.
+        public float mEdgeMargin = 8;
+
+        // Smallest size factor of each texture and how much the pulse adds to it.
+        private const float BackBase = 0.6f;
+        private const float BackSwing = 0.6f;
+        private const float ArrowBase = 0.5f;
+        private const float ArrowSwing = 0.3f;
 
         private Rect rc = new Rect();
 
@@ -68,16 +81,16 @@
             }
         }
 
-        void DrawClickHint(Vector2 screenPos)
+        void DrawClickHint(Vector2 screenPos, float scale)
         {
             const float k = 3.1415926f * 2;
-            var rate = (Screen.height  / 480f);
+            var rate = (Screen.height  / 480f) * scale;
             // Maps the timer to one full turn. At 0.75 of 3 seconds r is a quarter turn, so v1 is
-            // 0.6 and v2 is 0.8 times rate; at time 0 they are 1.2 and 0.5. rate is 1 on a
-            // 480-pixel-high screen.
+            // 0.6 and v2 is 0.8 times rate; at time 0 they are 1.2 and 0.5. rate is 1 at scale 1
+            // on a 480-pixel-high screen.
             float r = mAnimationTime / mAnimationDuring * k;
-            float v1 = (0.6f + (float)(System.Math.Abs(System.Math.Cos(r)) * 0.6f))*rate;
-            float v2 = (0.5f + (float)(System.Math.Abs(System.Math.Sin(r)) * 0.3f))*rate;
+            float v1 = (BackBase + (float)(System.Math.Abs(System.Math.Cos(r)) * BackSwing))*rate;
+            float v2 = (ArrowBase + (float)(System.Math.Abs(System.Math.Sin(r)) * ArrowSwing))*rate;
 
             //background
             var iw = HitBackTex.width * v1 ;
@@ -91,13 +104,16 @@
             Graphics.DrawTexture(rc, mArrowTex);
 
         }
-        Vector2 GetScreenPos(UnityEngine.Camera camera,Transform transform)
+        Vector2 GetScreenPos(UnityEngine.Camera camera,Transform transform,out bool behind)
         {
             var t = camera.WorldToScreenPoint(transform.position);
-            var x = t.x;
+            // A perspective camera projects a point behind it mirrored through the screen centre,
+            // so both axes are mirrored back.
+            behind = t.z < 0 && !camera.orthographic;
+            var x = behind ? Screen.width - t.x : t.x;
             // WorldToScreenPoint measures y from the bottom, GUI rects from the top, so y is
-            // flipped.
-            var y = Screen.height - t.y;
+            // flipped. For a mirrored point the two flips cancel out.
+            var y = behind ? t.y : Screen.height - t.y;
             return new Vector2(x, y);
         }
 
@@ -109,9 +125,46 @@
 
             if (mArrowTex != null && this.gameObject.activeSelf)
             {
-                DrawClickHint(GetScreenPos(camera,this.gameObject.transform));
+                bool behind;
+                var pos = GetScreenPos(camera,this.gameObject.transform,out behind);
+                if (!behind && pos.x >= 0 && pos.x <= Screen.width && pos.y >= 0 && pos.y <= Screen.height)
+                    DrawClickHint(pos, 1f);
+                else
+                    DrawClickHint(PinToEdge(pos, GetEdgeArea()), mEdgeScale);
             }
 
+        }
+
+        // Area the hint's point may lie in so that the reduced hint fits on the screen even at the
+        // largest size of its pulse.
+        Rect GetEdgeArea()
+        {
+            var rate = Screen.height / 480f;
+            var margin = mEdgeMargin * rate;
+            var back = (BackBase + BackSwing) * rate * mEdgeScale;
+            var arrow = (ArrowBase + ArrowSwing) * rate * mEdgeScale;
+            // The background reaches half its size to every side of the point, the arrow its whole
+            // size to the right and down.
+            var halfW = 0.5f * HitBackTex.width * back;
+            var halfH = 0.5f * HitBackTex.height * back;
+            var right = Mathf.Max(halfW, mArrowTex.width * arrow);
+            var bottom = Mathf.Max(halfH, mArrowTex.height * arrow);
+            return Rect.MinMaxRect(margin + halfW, margin + halfH,
+                Screen.width - margin - right, Screen.height - margin - bottom);
+        }
+
+        // Moves a point along its line from the middle of the area onto the area's border.
+        Vector2 PinToEdge(Vector2 pos, Rect area)
+        {
+            var dir = pos - area.center;
+            // At least one pixel, so that a hint larger than the screen still gets a position.
+            var halfW = Mathf.Max(1f, 0.5f * area.width);
+            var halfH = Mathf.Max(1f, 0.5f * area.height);
+            var ratio = Mathf.Max(Mathf.Abs(dir.x) / halfW, Mathf.Abs(dir.y) / halfH);
+            // Straight behind the camera there is no direction to follow; use the bottom border.
+            if (ratio <= 0)
+                return new Vector2(area.center.x, area.center.y + halfH);
+            return area.center + dir / ratio;
         }
 
         void OnDestroy()
